Links to uploaded files break as soon as a name holds a space, '#', '?', '%' or non-ASCII letters. The file list hands out a url built by gluing "/" to the raw name, so it is not a valid url path for such names. Deleting by url takes the raw text literally: a percent-encoded url, or one with a cache-busting query such as "?v=2", never finds the file and deletes nothing. The url in the file list should be properly encoded, and deleting should work with that url, with or without a query or fragment.

Today `GetFiles` builds each `FileModel.Url` as `"/" + x.Name`, with no encoding at all. `DeleteFileFromUrl` goes the other way by running `Path.GetFileName(url)` on whatever text it gets and combining the result with `_Root`. The two sides only agree when a name contains nothing special. A name with a space, '%', '#', '?' or letters outside ASCII yields a url that is not a valid path segment. And once such a url has been encoded by a browser or template, or has a query appended, the delete side no longer maps it back to the file on disk.

Two examples show it. Take a stored file "a b.png". Today `GetFiles` reports Url "/a b.png". A page that uses that link properly sends "/a%20b.png", so `DeleteFileFromUrl("/a%20b.png")` computes `Path.GetFileName` as "a%20b.png". It then calls `File.Delete` on wwwroot/a%20b.png, which does not exist, and the comment notes that File.Delete does not throw for a missing file. The delete silently does nothing. Second, "/logo.png?v=3" becomes "logo.png?v=3", a name that is not on disk, so at best nothing is deleted.

Under the new code `GetFiles` reports "/a%20b.png" for "a b.png". `DeleteFileFromUrl("/a%20b.png")` cuts off any query or fragment, unescapes to "/a b.png", and takes the last segment, "a b.png". So wwwroot/a b.png is deleted. For "/logo.png?v=3" the query is dropped before anything else, and wwwroot/logo.png is deleted.

I put the encoding into a small private helper, `ToUrl`, next to `GetFiles`, and the decoding into `FileNameFromUrl`, next to `DeleteFileFromUrl`. Each states its half of the contract in one place. `Uri.EscapeDataString` is the right call for a single path segment. It leaves letters, digits and "-._~" alone and percent-encodes everything else, including '/', '#', '?' and '%', with UTF-8 for non-ASCII. That makes the whole name one segment. `Uri.UnescapeDataString` is its exact inverse, and it leaves a bare '%' that is not followed by two hex digits untouched. So a caller who passes "/100%.png" still gets "100%.png".

I considered encoding only spaces, or using `Uri.EscapeUriString`. Both leave '#' and '?' raw, and those are exactly the characters that cut a url short. A literal '%' in a name would also stay ambiguous. Partial escaping would trade one set of broken names for another.

The order inside `FileNameFromUrl` matters. Query and fragment are stripped first, on the still-encoded text, because only a raw '?' or '#' starts them. An encoded "%23" is part of the name and must survive. A file literally named "a#1.png" therefore lists as "/a%231.png", contains no raw '#', unescapes to "/a#1.png" and resolves to "a#1.png", so the round trip holds. Unescaping comes before `Path.GetFileName`. That way an encoded separator is treated as a separator, and the result is always a single name directly in `_Root`, as the existing comment about "/img/a.png" already promises. A full absolute url like "https://host/img/a.png" keeps working as before, since only the last segment is taken.

Callers will notice a few things. `FileModel.Url` from `GetFiles`, and so from `GetFileByName`, `GetFileByCategory` and `GetFileByDate`, which filter its results, changes for any name with characters outside the unreserved set. For example "a(1).png" now lists as "/a%281%29.png". `Name` stays the raw file name, so the name and category filters are unaffected. Names from `CreateFileName` are 32 hex digits plus the original extension, so their urls are unchanged for ordinary extensions. On the delete side, a caller who passes a raw, unencoded name containing '#' or '?' now has everything from that character on treated as query or fragment. I think that is the correct reading of a url. The urls handed out by `GetFiles` never contain those characters raw any more. Delete-before-create in the admin code calls `DeleteFileFromUrl` with a combined path, probably a plain name, which still resolves the same way.

Some things stay as they are. A url that reduces to an empty name still combines to `_Root` itself, exactly as `Path.GetFileName("/")` did before, and I am not changing that behaviour here. `DeleteFilesFromUrl` goes through `DeleteFileFromUrl`, so it gains the decoding for free. `Save` and `CreateFile` write names as given and are untouched. The comment on `DeleteFileFromUrl` needs a line about the query and the unescaping, and the one on `GetFiles` should say that the url is encoded.

A test should pin down the round trip. Write files named "a b.png", "a#1.png", "100%.png" and "ü.png". Check that each listed Url deletes exactly that file through `DeleteFileFromUrl`. Also check that "/logo.png?v=3" and "/logo.png#top" delete logo.png. Check that "a(1).png" lists as "/a%281%29.png" while its `Name` stays "a(1).png". Finally, check that a GUID name from `CreateFileName` lists as "/" followed by that name, unchanged.

@@ -51,9 +51,25 @@
         public Task DeleteFileFromUrl(string url)
         {
             // Only the file-name part of the url is used, so "/img/a.png" deletes wwwroot/a.png.
-            // File.Delete does not throw for a missing file.
-            File.Delete(Path.Combine(_Root, Path.GetFileName(url)));
+            // A query or fragment is ignored and percent-escapes are undone, so "/a%20b.png?v=2"
+            // deletes wwwroot/a b.png. File.Delete does not throw for a missing file.
+            File.Delete(Path.Combine(_Root, FileNameFromUrl(url)));
             return Task.CompletedTask;
+        }
+
+        private static string FileNameFromUrl(string url)
+        {
+            // A query string or fragment is not part of the file name, so it is cut off first,
+            // while an encoded "%23" or "%3F" still belongs to the name.
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                url = url.Substring(0, end);
+            }
+
+            // Urls from GetFiles are percent-encoded. Unescaping comes before taking the last
+            // segment, so the result is always a single name directly in _Root.
+            return Path.GetFileName(Uri.UnescapeDataString(url));
         }
 
         public Task DeleteFilesFromUrl(IEnumerable<string> urls)
@@ -64,14 +80,23 @@
         public Task<IEnumerable<FileModel>> GetFiles()
         {
             // Creating the folder first makes an empty site return no files instead of throwing.
+            // Name is the file name as stored; Url is that name percent-encoded as one segment,
+            // so "a b.png" is listed with Url "/a%20b.png".
             Directory.CreateDirectory(_Root);
             return Task.FromResult<IEnumerable<FileModel>>(new DirectoryInfo(_Root).GetFiles().Select(x => new FileModel
             {
                 Name = x.Name,
-                Url = "/" + x.Name,
+                Url = ToUrl(x.Name),
                 Category = x.Extension.TrimStart('.'),
                 Date = x.LastWriteTime
             }).ToList());
+        }
+
+        private static string ToUrl(string fileName)
+        {
+            // Spaces, '#', '?', '%', '/' and non-ASCII letters are percent-encoded so the whole
+            // name stays one path segment; FileNameFromUrl undoes this when deleting.
+            return "/" + Uri.EscapeDataString(fileName);
         }
 
         public Task<IEnumerable<FileModel>> GetFileByName(string name, string category)
